A profile delete counts as done only when the server's reply carries status 200. Every other status ends as a task error that holds just the server's message, so whoever starts the delete cannot say that another status is also a good outcome for them, and cannot see which status came back. Let the creator of a delete name further statuses that complete it successfully, and let them read the status of the reply afterwards. A named status that could never match should be refused at creation. Deletes created as today must behave exactly as before.

The success branch of End takes the first three characters of the reply as the status and everything from index 4 as the message. It then compares the status with the literal 200. For a reply that parses, that comparison alone decides whether the person waiting for the delete sees a success or a failure, and nothing outside the method can influence it.

For a delete this is stricter than it needs to be. A delete is about an end state: the profile should not be there any more. Some callers may be content with a reply other than 200, for example one that says the profile was already gone. Others want exactly that reply reported as an error. The class cannot know which is meant, but the code that creates the task does.

The second half of the need is that the status disappears. It goes to the verbose log and is then dropped, and the comment above the comparison says that any other status becomes a TaskError carrying the server's message. A handler that wants to react differently to two refusals would have to compare message texts, which is fragile because wording can change independently of the status.

The two halves belong together. Once more than one status can end in success, a successful completion no longer implies 200, so the caller needs a way to ask which one it was. Offering the extra statuses without exposing the received one would make the result more ambiguous than it is now.

I could hard-code another value next to 200, but I have no ground for choosing one. These lines establish a meaning for 200 only, and any further value would be a guess about the server. It would also change the rule for every existing delete. Letting the creator pass the statuses keeps that knowledge where it exists and leaves the default rule alone.

I could also prefix the status to the message in the completion arguments. That would alter text that handlers probably show or log today, and it would force them to parse it again. A read-only property on the task, ReplyStatus, carries the same information without touching either string. The creating code holds the task in a variable of this very type, so the property is within its reach.

The way in is a second constructor with an acceptedStatuses array. The present four-argument constructor stays and passes null through to the new one, so the current creation of this task with session information, tasks manager and logger keeps compiling and gets the same rule. The body that stores the URL and logs that the object is created exists once, in the longer constructor, so that message is still written once per task.

Take the reply "404 Profile not found". Under the present lines the status is "404", the comparison with 200 is false, and the task ends as a TaskError with "Profile not found" as its message. With the four-argument constructor the new lines give the same result, and ReplyStatus additionally reads "404". If the task is created with an array holding "404", the same reply goes through the success branch: the completion type stays Success, the result is "Profile not found", the error text is empty, and ReplyStatus is again "404".

The reply "200 Deleted" succeeds under both constructors, whatever the array holds. The extra statuses add to 200 and never replace it. I prefer that to a full list supplied by the caller, because a list that forgot 200 would turn ordinary deletes into errors, and nobody would want that on purpose.

A reply of just "404", without separator, is the awkward case. Its status can be read, but taking the message from index 4 throws on a three-character string, and the comment there says that this is reported as a parse failure. I leave that as it is, even when "404" is accepted, since the reply does not have the expected form. ReplyStatus is therefore assigned only after both parts have been taken, so null consistently means that no readable reply arrived. "404 " with the trailing separator does parse, with an empty message.

The order inside End matters too. The status has to be stored before completion is raised, otherwise a handler that reads the property would find null. Storing it right after the message is extracted satisfies that. For a task that is cancelled or fails before any reply is parsed, the property simply stays null, and its comment says so.

An accepted status only ever gets compared with a three-character string, so an entry such as "4040", an empty string or null can never match. Silently ignoring it would leave the caller wondering why the option has no effect. The constructor throws an ArgumentException instead, and it measures against the length of the 200 constant so that the expected size is not written down a second time. Passing null for the whole array is legitimate and means no further statuses.

I also copy the array on the way in. The reply arrives some time after the task is created, and a caller that reuses or alters its array in between should not be able to change the rule for a delete already under way. The copy is cheap and the field can be readonly. The comparison itself is exact and ordinal, like the existing Equals call, so nothing becomes looser there. The comments on the class and on End should mention the wider rule, because the one above the comparison stops being true once other statuses can succeed.

Tests should pin down that "404 Profile not found" is a TaskError with the four-argument constructor and a Success when "404" is accepted, with ReplyStatus "404" both times, already set when the completion handler runs. They should also cover "200 Deleted" with a non-empty array, the bare "404" that still fails to parse and leaves ReplyStatus null, an entry of the wrong length being refused, and an array altered after construction having no effect. Whether the place that creates the task should start passing statuses is a separate decision, and it still has to be checked against what the server really sends.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs a profile-delete request and turns the raw reply, a 3-character status followed by a
-    /// separator and a message, into a task result.
+    /// separator and a message, into a task result. Status 200 completes the delete; the creator of
+    /// the task can name further statuses that complete it as well.
     /// </summary>
     internal class ProfilesDelete : TaskExtBase<string>
     {
@@ -16,6 +17,21 @@
         /// The URL for the delete streaming.
         /// </summary>
         private string m_URL;
+
+        /// <summary>
+        /// The status that always counts as a completed delete.
+        /// </summary>
+        private const string SuccessStatus = "200";
+
+        /// <summary>
+        /// The further statuses that count as a completed delete. Never null.
+        /// </summary>
+        private readonly string[] m_AcceptedStatuses;
+
+        /// <summary>
+        /// The status of the parsed reply, or null as long as there is none.
+        /// </summary>
+        private string m_ReplyStatus;
 
         #endregion
 
@@ -41,9 +57,39 @@
                 TasksManager taskmgr,
                 EventLogger logger,
                 string url)
+            : this(sessionInfo, taskmgr, logger, url, null)
+        {
+        }
+
+        /// <summary>
+        /// The constructor for a delete that can also be completed by statuses other than 200.
+        /// </summary>
+        /// <param name="sessionInfo">
+        /// The struct/class storing the session information.
+        /// </param>
+        /// <param name="taskmgr">
+        /// The tasks manager used to create Streaming object for processing delete request.
+        /// </param>
+        /// <param name="logger">
+        /// The log facility.
+        /// </param>
+        /// <param name="url">
+        /// The url for the receiving result action of the streaming delete request.
+        /// </param>
+        /// <param name="acceptedStatuses">
+        /// The 3-character statuses that complete the delete in addition to 200.
+        /// Can be null if there are none.
+        /// </param>
+        public ProfilesDelete(
+                ISessionInfo sessionInfo,
+                TasksManager taskmgr,
+                EventLogger logger,
+                string url,
+                string[] acceptedStatuses)
             : base(sessionInfo, taskmgr, logger)
         {
             m_URL = url;
+            m_AcceptedStatuses = CheckStatuses(acceptedStatuses);
             m_Logger.LogVerbose("Object is created.");
         }
 
@@ -53,6 +99,8 @@
 
         /// <summary>
         /// Complete the async task by firing OnComplete event handler.
+        /// A reply with status 200 or one of the accepted statuses is a success, a reply with any
+        /// other status is a TaskError.
         /// </summary>
         /// <param name="type">
         /// The completion type specifying if the call completed with success/failed/cancelled.
@@ -85,10 +133,13 @@
                     // null reply throws, and that is reported below as a parse failure.
                     string status = typedata.Substring(0, 3);
                     string message = typedata.Substring(4);
+                    // Stored only once both parts are read, and before OnComplete is raised, so
+                    // that a handler can rely on it.
+                    m_ReplyStatus = status;
                     m_Logger.LogVerbose("Responded status: " + status);
-                    // Only "200" counts as success. Any other status becomes a TaskError carrying
-                    // the server's message.
-                    if (status.Equals("200") == true)
+                    // Only "200" and the accepted statuses count as success. Any other status
+                    // becomes a TaskError carrying the server's message.
+                    if (IsCompletedStatus(status) == true)
                     {
                         args = new TaskCompletedEventArgs<string>(
                             type, message, "");
@@ -171,5 +222,54 @@
             }
         }
         #endregion
+
+        #region Reply status
+
+        /// <summary>
+        /// Retrieve the 3-character status of the server's reply.
+        /// </summary>
+        /// <remarks>
+        /// This is null until a reply has been parsed, and stays null if none could be.
+        /// </remarks>
+        public string ReplyStatus
+        {
+            get
+            {
+                return m_ReplyStatus;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a reply with the given status completes the delete.
+        /// </summary>
+        private bool IsCompletedStatus(string status)
+        {
+            return status.Equals(SuccessStatus)
+                || Array.IndexOf(m_AcceptedStatuses, status) >= 0;
+        }
+
+        /// <summary>
+        /// Copy the accepted statuses, refusing any that could never match a reply.
+        /// </summary>
+        private static string[] CheckStatuses(string[] acceptedStatuses)
+        {
+            if (acceptedStatuses == null)
+            {
+                return new string[0];
+            }
+
+            string[] statuses = (string[])acceptedStatuses.Clone();
+            foreach (string status in statuses)
+            {
+                if (status == null || status.Length != SuccessStatus.Length)
+                {
+                    throw new ArgumentException(
+                        "An accepted status must have 3 characters.", "acceptedStatuses");
+                }
+            }
+            return statuses;
+        }
+
+        #endregion
     }
 }
